The zoom drag in TouchDragZone loses track of itself. If the weapon stops being single-shot mid-drag, lifting the finger leaves DragRecognizer off and Dragging() true. A second finger overwrites the first one's delta and offset, and its release ends the first finger's drag. An end can also be announced for a drag that never began. Make one finger own the drag, pair every begin with exactly one end, and always give the recognizer back, including when the zone is disabled. A finger already sliding when zoom opens should count as a proper drag, and each drag should start with fresh values.

The class has one flag, _dragging, and three event handlers that each decide separately whether the current event matters. OnBeginDrag checks zoom and shoot type, OnDrag checks the same pair again, and DisableDragging checks them a third time before it clears anything. None of the handlers looks at which pointer sent the event, and OnDrag never looks at _dragging at all. The trouble comes from that: the flag, the recognizer and the forwarded deltas can each follow a different idea of whether a drag is in progress.

The worst case is the end. DisableDragging only clears _dragging and turns DragRecognizer back on when the shoot type is still Single. Suppose a drag starts in zoom with a single-shot weapon, the weapon then changes to another type, and the finger lifts. IsZoomActive() may still be true, but the inner test fails, so nothing happens: Dragging() keeps returning true, the recognizer stays disabled and OnEndDragAction is never raised. The forced route from OnZoomDisabled goes through the same inner test, so closing the zoom does not rescue it either. With the new lines, the lift reaches OnEndDrag, the pointer owns the drag, and StopDragging clears the flag and enables the recognizer without asking about zoom or weapon.

My conclusion is that the start conditions have no business guarding the end. Whether a drag may begin depends on zoom and shoot type; whether it may finish depends only on whether one is running. So the zoom and shoot type test moves into a single CanDragZoom, used for starting and for continuing, while the ending path asks only about ownership. The isForceDisable parameter then has nothing left to override and goes away along with DisableDragging, which is private, so no other class can be calling it.

The second weakness is multi-touch. Unity's event system sends drag events per pointer, and two fingers on the same zone both reach these handlers. Take finger 0 pressed at y 200 and now at 260 with delta (2, 15), and finger 1 pressed at y 500 and now at 470 with delta (0, -5). Today the first event sets offsetY to 60 and the second sets it to -30, and both deltas go to ChangeZoomValue. A reader of GetDeltaYFromStartPosition sees the offset jump between unrelated press points depending on which event arrives last.

Under the new lines finger 0 owns the drag because its pointerId is stored when the drag starts. Its event sets offsetY to 60 and forwards (2, 15). Finger 1's event fails IsDragOwner and returns, so the offset stays at 60 and the zoom receives nothing from it. Lifting finger 1 is equally harmless, whereas today it would clear _dragging and turn the recognizer on while finger 0 is still sliding. A second OnBeginDrag during a running drag no longer raises OnBeginDragAction again either.

I consider summing or averaging the two fingers and reject it. The class exposes one delta and one offset measured from one press point, and an average has no press point to measure from. Letting the newest finger take over is also possible, but that makes an accidental brush of the palm steal the zoom. First finger wins is the simplest rule that keeps the published values meaningful. A plain int beside _dragging is enough to store it; the id only has meaning while the flag is true, and mouse ids are negative, so I avoid using a special number to mean nobody.

Then there is the finger that is already sliding when the zoom opens. Its OnBeginDrag is refused because the zoom is not active at that moment, but OnDrag checks the conditions afresh and so starts forwarding deltas once they hold. Zoom changes while Dragging() says false, the recognizer is still on, and OnBeginDragAction has not been raised. On release, the present DisableDragging raises OnEndDragAction anyway, so a listener hears an end with no begin. I could refuse such touches altogether, but that would take away zooming that works today. Starting the drag properly from OnDrag keeps the zoom response and makes the state honest.

That late start also gives sensible behaviour in two neighbouring cases. If the owner lifts while another finger is still moving, the other finger's next OnDrag takes the drag, with its own begin notification and an offset from its own press point. If the zoom closes and reopens under the same finger, the first drag ends at the close and a new one starts on the next movement. Each of these is a full begin and end pair, which is what listeners of the two actions presumably rely on when they count or toggle something.

While a drag runs, the owner's OnDrag also checks CanDragZoom and stops the drag as soon as it fails, passing the current event to OnEndDragAction. So a weapon change is noticed at the next movement and not only at release. If the finger is perfectly still at that moment, the recognizer stays off until it moves or lifts. That is a short and bounded delay, and closing it would need either a per-frame check or a weapon change event I do not know to exist, so I leave it.

Disabling the zone needs its own handling. Unity does not deliver drag events to a disabled component, so a zone switched off mid-drag never gets OnEndDrag and today leaves the recognizer disabled. An OnDisable that stops a running drag covers this, and it also runs before destruction. It has no pointer event to hand over, so OnEndDragAction receives null, just as it does when the zoom closes; listeners should already cope with that, though any that read the argument are worth checking. During scene teardown the recognizer may already be gone, hence the check before enabling it in StopDragging.

Fresh values matter at the start because OnBeginDragAction handlers can read the getters. Today a handler sees whatever the previous drag left: if that one ended at offset 60, the next begin still reports 60 until the first OnDrag. I set deltaMove to zero and compute offsetY from the event before raising the action. I do not clear either value at the end, since a reader may still want the last movement after release, and the comment on deltaMove is updated to mention the new reset.

Order inside the callbacks deserves care. A begin handler could close the zoom, which would come back through OnZoomDisabled and stop the drag before OnDrag continues. That is why OnDrag tests ownership after trying to start and not only before; if the drag has already ended, no delta is recorded or forwarded. StopDragging likewise clears _dragging before it raises OnEndDragAction, so a handler that disables the zone does not trigger a second end.

What callers notice is limited but real. OnEndDragAction no longer fires for a release that has no drag behind it, it does fire when the shoot type has changed, and OnBeginDragAction can now come from a movement event. The public members keep their names and signatures. For the ordinary case of one finger in zoom with a single-shot weapon throughout, there is still one begin, the same deltas to ChangeZoomValue, and one end on release.

Tests should drive the handlers with hand-built PointerEventData and a fake weapon model. The cases to pin down are a shoot type change before release, two pointers with distinct ids in which only the first moves the values, a zoom that opens during a slide, and a release without a drag that raises nothing. Two more are worth having: disabling the component mid-drag gives one end with null and an enabled recognizer, and a begin handler reads zero delta even after an earlier drag has left one behind.

@@ -1,8 +1,10 @@
 /*
- * Turns touch drags into zoom adjustments while the weapon is zoomed with a single-shot type. When
- * such a drag begins, it disables DragRecognizer and raises OnBeginDragAction. Ending the drag, or
- * the zoom closing mid-drag, re-enables the recognizer and raises OnEndDragAction. Other
- * components read the latest drag delta and the vertical offset from the press point.
+ * Turns touch drags into zoom adjustments while the weapon is zoomed with a single-shot type. One
+ * pointer owns the drag at a time; events of other pointers are ignored until it ends. When a drag
+ * begins, it disables DragRecognizer and raises OnBeginDragAction. The drag ends when the owner
+ * lifts, the zoom closes, the shoot type changes or this component is disabled; each end
+ * re-enables the recognizer and raises OnEndDragAction once. Other components read the latest
+ * drag delta and the vertical offset from the press point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +18,17 @@
     public DragRecognizer DragRecognizer;
 
     private bool _dragging;
+    /// <summary>
+    /// Pointer that owns the current drag; meaningful only while _dragging is true.
+    /// </summary>
+    private int _dragPointerId;
 
     public System.Action<PointerEventData> OnBeginDragAction;
     public System.Action<PointerEventData> OnEndDragAction;
 
     /// <summary>
-    /// Last per-event drag delta; readers see the same value until the next drag event or
-    /// SetZeroDeltaMove.
+    /// Last per-event drag delta; readers see the same value until the owner's next drag event,
+    /// the start of another drag (which zeroes it) or SetZeroDeltaMove.
     /// </summary>
     private Vector2 deltaMove = new Vector2();
     /// <summary>
@@ -92,21 +98,55 @@
     /// <param name="eventData">Event data from system.</param>
     public void OnDrag(PointerEventData eventData)
     {
-        // Drags count only while zoomed with a single-shot weapon, and each delta is also
-        // forwarded to the weapon model's zoom value.
-        if (_weaponModel.IsZoomActive() && _weaponModel.GetShootType() == WeaponShootType.Single)
-        {
-            deltaMove = eventData.delta;
+        // A touch that was already sliding when the zoom opened starts its drag here, because its
+        // OnBeginDrag came too early.
+        TryStartDragging(eventData);
+
+        // Checked after the start attempt: a begin handler may have ended the drag again.
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
+
+        if (!CanDragZoom())
+        {
+            StopDragging(eventData);
+            return;
+        }
+
+        // Each delta is also forwarded to the weapon model's zoom value.
+        deltaMove = eventData.delta;
+        offsetY = eventData.position.y - eventData.pressPosition.y;
+        GameEnvironment.Instance.BattleModel.PlayerModel.WeaponModel.ChangeZoomValue(deltaMove);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        TryStartDragging(eventData);
+    }
+
+    /// <summary>
+    /// Drags count only while zoomed with a single-shot weapon.
+    /// </summary>
+    private bool CanDragZoom()
+    {
+        return _weaponModel.IsZoomActive() && _weaponModel.GetShootType() == WeaponShootType.Single;
+    }
+
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return _dragging && eventData.pointerId == _dragPointerId;
+    }
+
+    private void TryStartDragging(PointerEventData eventData)
+    {
+        if (!_dragging && CanDragZoom())
+        {
+            _dragging = true;
+            _dragPointerId = eventData.pointerId;
+            // Begin handlers must not read values left by the previous drag.
+            deltaMove = Vector2.zero;
             offsetY = eventData.position.y - eventData.pressPosition.y;
-            GameEnvironment.Instance.BattleModel.PlayerModel.WeaponModel.ChangeZoomValue(deltaMove);
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (_weaponModel.IsZoomActive() && _weaponModel.GetShootType() == WeaponShootType.Single)
-        {
-            _dragging = true;
             DragRecognizer.enabled = false;
             if (OnBeginDragAction != null)
             {
@@ -121,25 +161,25 @@
     /// <param name="eventData">Event data from system.</param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        DisableDragging(eventData);
-    }
-
-    private void DisableDragging(PointerEventData eventData = null, bool isForceDisable = false)
-    {
-        // The forced path lets OnZoomDisabled end a drag after zoom has already closed, and
-        // OnEndDragAction then receives null. The shoot type must still be Single for the
-        // recognizer to be re-enabled.
-        if (_weaponModel.IsZoomActive() || isForceDisable)
-        {
-            if (_weaponModel.GetShootType() == WeaponShootType.Single)
-            {
-                _dragging = false;
-                DragRecognizer.enabled = true;
-                if (OnEndDragAction != null)
-                {
-                    OnEndDragAction(eventData);
-                }
-            }
+        if (IsDragOwner(eventData))
+        {
+            StopDragging(eventData);
+        }
+    }
+
+    private void StopDragging(PointerEventData eventData)
+    {
+        // Callers make sure a drag is running. Zoom and shoot type do not matter here: a started
+        // drag always ends. OnEndDragAction receives null when no pointer event caused the end.
+        _dragging = false;
+        // The recognizer may already be destroyed when the scene is torn down.
+        if (DragRecognizer != null)
+        {
+            DragRecognizer.enabled = true;
+        }
+        if (OnEndDragAction != null)
+        {
+            OnEndDragAction(eventData);
         }
     }
 
@@ -149,7 +189,16 @@
     {
         if (_dragging)
         {
-            DisableDragging(null, true);
+            StopDragging(null);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so a running drag has to end here.
+        if (_dragging)
+        {
+            StopDragging(null);
         }
     }
 
